Tooltips that are hidden still follow their marker on screen every frame, so a map with many hidden tooltips pays for work nobody sees. A hidden tooltip should cost nothing per frame and need not stay positioned, but must appear over its marker as soon as it is shown.

Hide only turns off the graphics. The component itself stays enabled, and the comment above Show says so outright: Update keeps tracking the marker while the tooltip is hidden. That means a projection from the marker to the screen, then into tooltipParent's local space, on every frame for every tooltip, whether or not it draws anything. The cost grows with the number of tooltips on the map, and for hidden ones the result is thrown away.

I disable the component in Hide and enable it again in Show, so Unity stops calling Update at all while nothing is visible. A separate hidden flag tested inside Update would save the projection but still leave one call per tooltip per frame. Deactivating the whole object would also stop the work, but the present design avoids that on purpose, and the map tests look tooltips up with FindObjectsOfType, which skips inactive objects. It does return disabled components on active objects, as does the GetComponent call the GPS route code makes before calling Show, so both keep working.

The catch is a stale position. Suppose a tooltip is hidden with its marker at screen point (100, 200), and the map then pans for 600 frames until the marker is at (400, 200). Today that is 600 position updates, and the tooltip is already in place when Show runs. With the component disabled there are none, and the tooltip rests where it was hidden. Show therefore runs Update once itself, before the graphics come on, so it appears at the point for (400, 200) rather than jumping there a frame later. I do this only when the component is disabled, so calling Show repeatedly on a visible tooltip adds no extra projection.

A tooltip that has never been hidden starts enabled as before. If Show follows Hide before a target is set, Update runs without a marker; it probably returns early in that case, which is worth checking. Anything that reads a hidden tooltip's position would now see the old one, so the two comments that promise continuous tracking need correcting. A test should hide a tooltip, move the map, confirm that its localPosition stays put, then call Show and check that it matches the marker immediately, and that it follows again on later frames.

@@ -1,7 +1,7 @@
 /*
  * Keeps a UI tooltip pinned over one map marker and fills it from a scenic point's name and image.
  * SetTarget binds the marker, canvas and parent, moves this object under that parent and starts
- * loading the image, whose texture is set whenever the request completes. Each frame, Update
+ * loading the image, whose texture is set whenever the request completes. While shown, Update
  * projects the marker to the screen and then into tooltipParent's local space.
  */
 using InfinityCode.OnlineMapsExamples;
@@ -44,11 +44,20 @@
 
     /// <summary>
     /// Shows and hides by toggling each graphic's enabled flag rather than deactivating the object,
-    /// so Update keeps tracking the marker while it is hidden. GetComponentsInChildren also returns
-    /// this object's own components.
+    /// so it can still be found while hidden. This component is disabled along with the graphics, so
+    /// a hidden tooltip does no per-frame projection; Show catches up with the marker first.
+    /// GetComponentsInChildren also returns this object's own components.
     /// </summary>
     public void Show()
     {
+        if (!enabled)
+        {
+            // The marker may have moved on screen while this was hidden, so place the tooltip
+            // before it appears.
+            Update();
+            enabled = true;
+        }
+
         RawImage[] images = GetComponentsInChildren<RawImage>();
         Image[] bgImages = GetComponentsInChildren<Image>();
         Text[] texts = GetComponentsInChildren<Text>();
@@ -69,6 +78,9 @@
     // Hide
     public void Hide()
     {
+        // Stops Update until the next Show.
+        enabled = false;
+
         RawImage[] images = GetComponentsInChildren<RawImage>();
         Image[] bgImages = GetComponentsInChildren<Image>();
         Text[] texts = GetComponentsInChildren<Text>();
